When one reward asset bundle fails to load for the comeback login bonus list, the component has no handling for it. The player gets no retry, the list is never built, and nothing says which reward was at fault. A failed reward list request, by contrast, already goes through our usual API failure handling. Give a failed bundle load the same treatment, with a retry that carries on with the reward list already received and does not fetch bundles that already loaded. Log a warning with the reward's category and item ID. Loads that succeed should behave as they do today.

The component has two network steps, and only one of them has a failure path. RequestApi passes an onError callback that hands the exception and RequestApi itself to ApiUtil.OnFail. Once the list arrives, OnSuccess loops over the distinct category and item ID pairs and waits on GetLoginBonusRewardItemAssetBundleObservable for each. That wait goes through StartAsCoroutine with a result callback only, so an error from the observable has nowhere to go in this class.

The consequence is worse than a missing icon. With no error callback, UniRx by default rethrows the exception inside the coroutine that the loop is waiting on. A Unity coroutine waiting on another that died from an exception does not resume, so the loop most likely stops there for good. The header says the scroll view is built and the global loading state ended only after the bundles, so neither step happens. The player is probably left on a loading screen with no way forward, over what may be a brief network fault.

The direct remedy is the StartAsCoroutine overload that also takes an error callback. The callback only stores the exception in a local, because a lambda cannot end the iterator around it. The inner coroutine then finishes normally, the loop resumes, and a check right after the wait decides whether to go on. If an error is stored, the coroutine logs, calls ApiUtil.OnFail and breaks out, so the list is not built from a partial set of bundles.

I consider skipping the failed bundle and building the list anyway, since the row lookup already tolerates finding nothing. I decide against it: it would turn a recoverable fault into a row with a null bundle, and the player would have no means of correcting it. Stopping with a retry is also what this class already does when its other request fails, so both steps end up with one policy.

The next question is what the retry should do. Passing RequestApi would work, but it asks the server for the reward list again although that list is already in hand. The part that failed is the bundle loading, so the retry should start OnSuccess again with the same itemList. A small LoadRewards method does that, and the success callback in RequestApi uses it too, so the first attempt and every retry start in the same way.

Running OnSuccess twice exposes a second matter. _assetBundleList is never cleared, so a plain rerun would request the bundles that had already arrived and add them again. Lookups take the first match, so rows would still be right, but the downloads would be wasted. I therefore filter out rewards that already have a matching entry before building the pairs. The row setup already contains exactly that match, on EquipCategory and on EquipId against ItemId, so I move it into FindAssetBundle and use it in both places, which keeps the two from drifting apart. The filtered pairs go into a list before the loop starts, so that bundles added during the loop cannot affect which pairs are requested.

Take three rewards: two with category A and item 10, and one with category B and item 5. Distinct gives two pairs. Suppose A/10 loads and B/5 fails. Under the present lines the list holds one bundle, the error reaches no handler here, and no retry is offered. Under the new lines the list also holds one bundle, but a warning names category B and item 5, ApiUtil.OnFail receives the exception, and the coroutine ends. On retry the filter drops both A/10 rewards, only B/5 is requested, and if it succeeds the method moves on to building the list with both bundles present. If nothing fails, the same two requests go out in the same order as now.

For the message, I log the category and ID separately and do not wrap the exception in a new one. ApiUtil.OnFail probably looks at the exception's type to choose its response, so it should get the original object. A warning seems the right level, because the failure is handled and can be retried.

Some things I leave alone. An observable that completes without a value calls the result callback with null, so the loop continues and a null entry is added to the list, as happens today. I do not end the loading state on failure either, since the existing onError path does not do so itself; whether ApiUtil.OnFail takes care of it for a bundle error as well still has to be checked. The home screen holds this component in a public field, and its type and the signature of OnSuccess do not change.

A test should make the second of two bundles fail and check that ApiUtil.OnFail is reached and no rows are created. It should then invoke the retry and check that only the failed pair is requested again, that the reward list is not fetched a second time, and that the rows appear once. A second case with no failure should pin one request per distinct pair, in list order. The header and field comments also need to describe the stop and the reuse of loaded bundles.

@@ -1,8 +1,10 @@
 /*
  * On Start this requests the comeback login bonus reward list. On failure it passes RequestApi
  * itself to ApiUtil.OnFail as the second argument. On success, OnSuccess loads one reward asset
- * bundle per distinct item into _assetBundleList, waiting for each in turn. It then builds a
- * vertical scroll view whose rows SetDataToScrollView fills, and ends the global loading state.
+ * bundle per distinct item into _assetBundleList, waiting for each in turn. If a bundle fails, it
+ * stops there and passes a retry of the loading to ApiUtil.OnFail; loaded bundles are kept. Once
+ * every load has finished it builds a vertical scroll view whose rows SetDataToScrollView fills,
+ * and ends the global loading state.
  * Rows look up their bundle in the shared list, so the list must be filled before the scroll view
  * is created.
  */
@@ -26,8 +28,9 @@
     public UIScrollViewController UIScrollViewController;
     public GameObject LoginBonusItemPrefab;
     /// <summary>
-    /// Written by OnSuccess and read by SetDataToScrollView; nothing in this class clears it, and
-    /// lookups take the first matching entry.
+    /// Written by OnSuccess and read through FindAssetBundle; nothing in this class clears it, so a
+    /// retry after a failed load finds the bundles that already arrived. Lookups take the first
+    /// matching entry.
     /// </summary>
     readonly List<LoginBonusRewardItemAssetBundle> _assetBundleList = new List<LoginBonusRewardItemAssetBundle>();
 
@@ -38,15 +41,25 @@
 
     /// <summary>
     /// リストだからちょっと特殊ね
+    /// When a bundle fails to load, the list is not built; ApiUtil.OnFail gets the error and a
+    /// retry that continues with the same itemList.
     /// </summary>
     public IEnumerator OnSuccess(List<LoginBonusRewardDto> itemList)
     {
         // Tuple equality compares by value, so three rewards of the same item in the same category
         // produce a single bundle request.
-        foreach (var item in itemList
+        // Rewards whose bundle is already in the list are left out, so a retry requests only what
+        // is still missing. ToList settles this before the loop starts adding bundles.
+        var missingItems = itemList
+            .Where(x => FindAssetBundle(x) == null)
             .Select(x => Tuple.Create(x.Item.EquipCategory, x.Item.ItemId))
-            .Distinct())
+            .Distinct()
+            .ToList();
+
+        foreach (var item in missingItems)
         {
+            Exception error = null;
+
             // Each yield waits for this bundle before the next is requested, so bundles load one
             // after another.
             yield return SingletonMonoBehaviour<LoginBonusManager>.Instance.GetLoginBonusRewardItemAssetBundleObservable(item)
@@ -54,7 +67,19 @@
                     x =>
                     {
                         _assetBundleList.Add(x);
+                    },
+                    ex =>
+                    {
+                        error = ex;
                     });
+
+            if (error != null)
+            {
+                // The exception itself does not say which reward it belongs to.
+                Debug.LogWarning($"Failed to load login bonus asset bundle (EquipCategory: {item.Item1}, ItemId: {item.Item2}): {error.Message}");
+                ApiUtil.OnFail(error, () => LoadRewards(itemList));
+                yield break;
+            }
         }
 
         // 進行状況を格納したクラスリストを渡す
@@ -75,18 +100,34 @@
         var controller = targetObj.GetComponentInChildren<LoginBonusItemPrefabController>();
 
         // 表示しているアイテムに対応する、アセットバンドルの情報を貰ってくる
-        var assetBundle = _assetBundleList
-            .FirstOrDefault(x => x.EquipCategory == reward.Item.EquipCategory && x.EquipId == reward.Item.ItemId);
+        var assetBundle = FindAssetBundle(reward);
 
         // 復帰用のセットをする
         controller.SetContinuous(reward.Count, reward.Item, reward.IsAlready, assetBundle);
+    }
+
+    /// <summary>
+    /// Returns the loaded bundle for the reward's item, or null when none has been loaded.
+    /// </summary>
+    LoginBonusRewardItemAssetBundle FindAssetBundle(LoginBonusRewardDto reward)
+    {
+        return _assetBundleList
+            .FirstOrDefault(x => x.EquipCategory == reward.Item.EquipCategory && x.EquipId == reward.Item.ItemId);
+    }
+
+    /// <summary>
+    /// Starts OnSuccess for a received reward list; also the retry after a failed bundle load.
+    /// </summary>
+    void LoadRewards(List<LoginBonusRewardDto> itemList)
+    {
+        StartCoroutine(OnSuccess(itemList));
     }
 
     void RequestApi()
     {
         SingletonMonoBehaviour<LoginBonusManager>.Instance.GetComebackObservable(onSuccess: x =>
         {
-            StartCoroutine(OnSuccess(x));
+            LoadRewards(x);
         }, onError: ex => ApiUtil.OnFail(ex, RequestApi));
     }
 }
